The results context exposes its five prize slots only as separately named properties, so anything that treats every slot alike has to spell out all five and can easily miss one. Let callers go through all the slots in order, with existing members unchanged.

The class comment states the awkwardness itself: the slots are five separate properties, and code that walks them must name each one. VMUndergroundResults does work slot by slot, setting CardProperty on Prize1 through Prize5 by name. Nothing ties such a run of statements to the full set, so leaving out one slot still compiles and simply leaves that card untouched.

I want a read-only Prizes sequence that yields Prize1 to Prize5 in order. Turning the slots into a real collection is the other option the comment hints at, but the named properties are used by callers and probably by view bindings too, so they have to stay, and a stored list beside them would be a second copy of the same state. Because the Prize accessors have no setter and a slot is replaced through its Property and SetValue, a list filled at construction would go on holding the old object. An iterator that reads each accessor as it goes has no such problem. I write the IEnumerable type with its full namespace, in the same manner as the EZData types, so no import is needed.

Today, opening every card takes five statements, one per slot; with Prizes, one foreach that calls CardProperty.SetValue((int)PrizeType.OPEN) reaches all five. If Prize3Property is given a new object, the next walk yields that object third, while the other four positions yield what their own accessors return. A slot set to null yields null in its place, just as its accessor would, so positions do not shift.

The flags stay independent of the slots: NoPrizes set to true still gives five items, and the member's comment should say so. The class comment's remark about naming each slot becomes false and has to change as well. A test should pin down the count of five, the order against Prize1 to Prize5, and that a replaced slot shows up in a later walk.

@@ -4,7 +4,7 @@
 /// Prize property is created holding its own new NDataUndergroundPrize, so Prize1 to Prize5 return
 /// an object from the start that can be filled in place. The Prize accessors have no setter, so
 /// replacing a slot takes Prize1Property through Prize5Property and SetValue. The slots are five
-/// separate properties rather than a collection, so code that walks them must name each one. The
+/// separate properties rather than a collection; Prizes yields what they hold in slot order. The
 /// flags are independent of one another and of the prizes: setting NoPrizes does not empty any
 /// slot, and setting Won does not change Money. RaceResultBackground is given false explicitly,
 /// while the other flags and Money start at the property default. The class has no methods, so
@@ -60,6 +60,22 @@
     public NDataUndergroundPrize Prize5
     {
         get { return Prize5Property.GetValue(); }
+    }
+
+    /// <summary>
+    /// Walks the five slots from Prize1 to Prize5. Each slot is read when the walk reaches it, so a
+    /// replaced prize is seen. All five are yielded whatever the flags say, NoPrizes included.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<NDataUndergroundPrize> Prizes
+    {
+        get
+        {
+            yield return Prize1;
+            yield return Prize2;
+            yield return Prize3;
+            yield return Prize4;
+            yield return Prize5;
+        }
     }
 
     private readonly EZData.Property<bool> _privateNoSlotsProperty = new EZData.Property<bool>();
